A combo spear throw can capture an enemy that another combo throw is still pulling, depending only on which throw comes first in the active set. The enemy is then dragged toward the wrong gather point. The throw that caught it first waits for an arrival that never comes and blasts without it. An enemy should stay with the throw that holds it until that hold ends.

ApplyPulls walks the active combo throws once per character per physics step and stops at the first throw that either still holds the character or can newly capture it. That order is the only thing deciding who wins. Say throw B captures an enemy and throw A comes before B in Active. If A's spear later passes within ExplosionRadius of that enemy, A does not hold it, and the new-capture test passes. A adds the enemy to its own captured map and pulls it toward A's gatherPoint, and the method returns before it ever reaches B. The enemy now sits in two captured maps. B still counts it as captured but never sees it arrive. So B's AllCapturedSettled stays false, and B's blast waits for GatherBlastDelay after its last capture, then goes off without that enemy.

Take B capturing an enemy at t = 0 and A's spear passing by at t = 0.5. Today A steals the enemy at 0.5, and the enemy heads to A's point. B then fires its gather blast about a second after its own last capture, without the enemy. With the fix, a first pass finds B's capture, still inside PullHoldMax because 0.5 ≤ 2. B keeps pulling, and A cannot capture the enemy until B's hold has run out at t = 2.

The cleanest fix is to split the loop in two. The first pass looks for any throw that is not gatherDone, still has a thrower, and holds the character with Time.time - capturedAt ≤ PullHoldMax. That is exactly the hold test the current code uses, where only > PullHoldMax counts as expired. If a throw matches, it pulls and the method returns. The second pass is the existing new-capture logic. In that pass, any throw that already has the character in captured is skipped. Those entries can only be expired holds now, and keeping them skipped still stops a throw from capturing the same character twice. I could sort Active by throw time instead, but that only changes which throw steals. It does not stop the double capture.

The thrower check is not needed in the first pass, because IsValidEnemy keeps the thrower out of captured. The doc comment on ApplyPulls has to say that holding throws take precedence. A test should cover two active throws sharing one enemy. The enemy must stay in only one captured map while that hold lasts, and may be captured by the other throw only once the hold has passed 2 seconds.

@@ -70,27 +70,35 @@
         private void OnDestroy() { Active.Remove(this); }
 
         /// <summary>
-        /// Runs once per character per physics step. The first throw that already holds the
-        /// character, or can newly capture it, pulls it, and the method returns. So a character is
-        /// pulled by at most one throw per step.
+        /// Runs once per character per physics step. A throw that still holds the character
+        /// pulls it first, wherever it stands in Active. Only when no throw holds it may the first
+        /// throw that can newly capture it take it. So a character is pulled by at most one throw
+        /// per step and is never captured by a second throw while another still holds it.
         /// </summary>
         internal static void ApplyPulls(Character c)
         {
             if (Active.Count == 0 || c == null || c.IsDead()) return;
+            // 홀드 중인 화살이 먼저 당김 — 다른 화살이 가로채 중복 포획하지 않도록
+            foreach (var comboTag in Active)
+            {
+                if (comboTag == null || comboTag.gatherDone || comboTag.thrower == null)
+                    continue;
+                if (comboTag.captured.TryGetValue(c, out float capturedAt)
+                    && Time.time - capturedAt <= PullHoldMax)
+                {
+                    GatherPull(c, comboTag.gatherPoint);
+                    return;
+                }
+            }
             foreach (var comboTag in Active)
             {
                 if (comboTag == null || comboTag.gatherDone || comboTag.thrower == null)
                     continue;
                 if (c == comboTag.thrower) continue; // 투척자 본인은 당기지 않음
-                if (comboTag.captured.TryGetValue(c, out float capturedAt))
-                {
-                    // The entry stays in captured after the hold ends. That keeps this throw from
-                    // capturing the same character again.
-                    if (Time.time - capturedAt > PullHoldMax)
-                        continue; // 홀드 종료 → 다른 활성 화살 확인
-                    GatherPull(c, comboTag.gatherPoint);
-                    return;
-                }
+                // The entry stays in captured after the hold ends. That keeps this throw from
+                // capturing the same character again.
+                if (comboTag.captured.ContainsKey(c))
+                    continue; // 홀드 종료 → 다른 활성 화살 확인
                 // 새 포획: 대기 중인 첫 화살이 우선(포획 상한 도달 시 다음 화살로 넘어감)
                 if (comboTag.processed || comboTag.captured.Count >= MaxCaptured
                     || !comboTag.IsValidEnemy(c)
